A call to the sign-in server can wait forever. If the server accepts the connection but never answers, the callback never fires, and a login screen that waits for it stays stuck. Callers should be able to give calls a limit in seconds, after which they get the usual "network error" result. Code that sets no limit should behave exactly as it does today.

Every call goes through Post. Post builds a form, creates a UnityWebRequest, and waits for its completed event. Only then does it decide between the parsed JSON and a NullResult-derived object whose status is NetworkError. That fallback covers a refused connection or an empty body, but it needs the request to finish first. Post never sets request.timeout, and Unity's default of 0 means no timeout. So a server that hangs, or a proxy that holds the connection open, leaves the request pending with nothing ever reaching the callback. Screens such as the reset-password confirm flow pass a lambda to these methods and probably wait on it to re-enable their buttons, so they can stay stuck too.

The limit belongs to the client, not to each call. Giving every public method a timeout parameter would change seven signatures for one setting. So I plan a settable Timeout property in seconds on API, plus a second constructor API(appId, timeout) that sets it, for callers who want it fixed from the start. The existing API(string appId) constructor stays, so SELDERIOID and the tests still build and behave the same. Timeout defaults to 0, and Post applies it only when it is greater than zero. A caller who never touches it therefore gets exactly today's request with no timeout. Zero or a negative value both mean "no limit", which matches Unity's meaning of 0, and I avoid throwing on bad input in a class that otherwise never throws. I am not adding a separate status such as "timeout". Unity probably reports an abort on timeout as Result.ConnectionError with an empty body. That already lands in the existing NetworkError branch, and callers already handle that status, so the meaning of "network error" simply widens to "no answer in time". The class summary's list of examples still holds, since a timeout is just another way that no answer came. The new property's doc comment states the connection to "network error".

Post reads Timeout when it builds each request, not when the callback runs. Changing the property therefore affects later calls only, and a call already in flight keeps the limit it started with. A server that answers before the limit is parsed exactly as before. A slow server that answers just after the limit is reported as a network error even if the body arrives, which is the point of the option.

For example, take a server that accepts a POST to register but never writes a response. With new API("test"), the callback of Register never runs. With new API("test", 10), Unity aborts after about 10 seconds and the callback receives an OtpRequestResult with status "network error" and requestId null. With new API("test", 0), the request is built exactly as today.

A test should pin down three things. With the plain constructor, a working server still gives "ok" through Register and RegisterConfirm. With a listener that never answers and Timeout set to 1, the callback fires with status NetworkError. With Timeout 0, no timeout is applied.

@@ -42,9 +42,23 @@
         public long expiresIn;
     }
 
+    /// <summary>
+    /// Seconds a call may wait for the server before it gives up and reports "network error".
+    /// Zero or less means no limit, which is the default. Calls already sent keep the value they started with.
+    /// </summary>
+    public int Timeout { get; set; }
+
     public API(string appId)
     {
         this.appId = appId;
+    }
+
+    /// <summary>
+    /// Like API(appId), but every call gives up after timeout seconds without an answer.
+    /// </summary>
+    public API(string appId, int timeout) : this(appId)
+    {
+        Timeout = timeout;
     }
 
     public void LoginWithOtp(string email, Action<OtpRequestResult> callback)
@@ -94,6 +108,10 @@
             form.AddField(fields[i], fields[i + 1] ?? string.Empty);
         }
         UnityWebRequest request = UnityWebRequest.Post(BaseUrl + path, form);
+        if (Timeout > 0)
+        {
+            request.timeout = Timeout;
+        }
         request.SendWebRequest().completed += (AsyncOperation operation) =>
         {
             string answer = request.downloadHandler.text;
